The makefile reader works line by line, so it misreads ordinary makefiles. A `#` comment is not recognised: its words are taken as extra directories or paths, and commented-out source, VPATH, INCDIRS or include lines are still read. A backslash continuation followed by stray whitespace silently ends the statement. Continuation lines are also sorted into categories on their own. The reader should see the same statements make sees: continued lines form one statement, whitespace after the backslash is tolerated, comments are dropped (including a comment's own continuation), and `\#` stands for a literal `#`.

GetDependencyList reads the makefile with File.ReadAllLines and treats every physical line as a unit. It first sorts line indices into four lists by plain substring tests: source variables, VPATH, INCDIRS and "include ". The VPATH, INCDIRS and source blocks then each walk forward from an index, one physical line at a time. They stop at the first line whose untrimmed text does not end in a backslash. Nothing in this path knows about make comments.

Several real failures follow from that. A comment after a value is part of the value. "INCDIRS = inc # ../old" leaves "inc # ../old" after the '=' is cut off. GetListOfDependencies splits that on spaces into "inc", "#" and "..\old". AddDependenciesToList then stores three full, lower-cased directories: the makefile directory plus "inc", the makefile directory plus "#", and a sibling "old" directory. Only the first is meant. A commented-out line such as "#APP_C_SRCS = main.c" still contains "_C_SRCS", so it is classified as sources. If main.c exists, it ends up in the list. An include with a trailing comment, "include common.mak # shared", becomes the path "common.mak # shared". File.Exists fails on it, so the included makefile is skipped without a word.

Continuations have their own problems. The existing comment admits that the backslash test runs on the untrimmed line, so "VPATH = src \ " with a trailing space ends the statement. Take that line followed by an indented "lib". The first line gives "src \", GetListOfDependencies strips the backslash, and only the "src" directory is recorded. The loop then breaks and "lib" is lost. The classification loop also runs over continuation lines as if they were statements. A continued source list whose second line happens to mention VPATH, or a path containing "include ", gets picked up a second time under the wrong category.

The root cause is the same in every case. The code never builds the statements that make itself sees. So I want one place that turns physical lines into logical statements before anything else runs. Every later step, meaning classification, the VPATH, INCDIRS and source handling, and the include handling, then works on whole statements. The alternative the code suggests is to patch each of the three forward-walking loops: trim before the backslash test, and cut at '#' on each line. That keeps three copies of the continuation logic. It still classifies continuation lines on their own, and it gets comment continuation wrong, because the loops would have to carry "inside a comment" state from one line to the next.

The new ReadLogicalLines takes the raw lines. It trims trailing whitespace from each one and treats a final backslash as a continuation. The backslash is removed and the next line's trimmed text is appended after a single space. When a statement is complete, StripComment cuts it at the first unescaped '#' and the result is trimmed. Stripping after joining is deliberate, because make does the same. A comment line that ends in a backslash also comments out the following line. So "# old dirs \" followed by "VPATH = x" yields an empty statement, not a VPATH of "x". A file whose last line ends in a backslash still produces its final statement instead of dropping it.

StripComment honours "\#" as a literal '#'. It removes the escaping backslash and carries on searching after that character. A '#' at index 0 is an ordinary comment start. For "a\#b # note" the result is "a#b ". The escape then disappears from values that currently keep it. That matches what make would pass on, and I doubt any project relies on the backslash surviving.

With statements in hand, makefileContents becomes a List<string> of statements, and the classification loop runs to Count. Its comment now talks about statements and says that continuation lines are never classified alone. The VPATH and INCDIRS blocks collapse to one substring after the '=' and one call to AddDependenciesToList per indexed statement. The old guard that checked for "VPATH" or "INCDIRS" before cutting at the '=' is always true for an indexed statement, so I drop it. The "IndexOf returns -1" remark and the "VPATH += a b" example stay true for a statement, so I keep them.

The source block gets the same treatment. isCpp is read from the statement, the '=' prefix is removed once, and ExpandMacros runs once on the whole statement. Per-line expansion was equivalent, because Replace swaps every copy of a capture anyway. A macro used on several continuation lines still costs one make run per use, as before, because ExpandMacros calls make for every match. The inner loop over sourcelist, with its extension append, ResolveFilePath call and dedup, is unchanged apart from indentation.

The include block needs no change of its own. makefileContents[k].Trim() works the same on the list, and a statement arrives with its comment already gone. So "include common.mak # shared" now resolves to common.mak beside the makefile. A commented-out include becomes an empty statement and is never classified. The order of the returned list is unchanged: included entries, then VPATH, then INCDIRS, then sources.

GetListOfDependencies still strips one trailing backslash. Continuation backslashes never reach it now, but a macro expansion such as a directory variable ending in '\' still can. I keep the behaviour and rewrite its comment, because "the line-continuation backslash" is no longer what it removes.

Edge cases I accept. Make does not treat '#' in tab-indented recipe lines as a comment, but I strip it there too. Recipe lines only matter here if they contain one of the keywords, and even then cutting shell comments is harmless. A line ending in two backslashes is still read as a continuation, as before. Paths with spaces still split into two entries, which is a separate limitation. Empty statements match no keyword and fall through.

Under the new lines, the earlier examples come out as follows. "VPATH = src \ " followed by "lib" is the single statement "VPATH = src  lib", which yields both "src" and "lib" directories. "INCDIRS = inc # ../old" yields only the "inc" directory. "#APP_C_SRCS = main.c" contributes nothing.

Tests should pin all of this down through GetDependencyList in each Mode. They should cover a trailing comment on VPATH and INCDIRS, a fully commented source line and include line, and a comment ending in a backslash that hides the next line. They should also check a continuation with trailing whitespace, an escaped "\#" in a directory name, and a continued statement whose later line contains "include " or "VPATH" and must not be classified again. A plain single-line makefile should produce exactly what it produces today. Importer's DirectoriesOnly call is unaffected apart from no longer receiving spurious comment directories.

@@ -44,8 +44,9 @@
             List<string> incdirsPaths = new List<string>();
             List<string> sources = new List<string>();
 
-            // Read all the lines in the makefile.
-            string[] makefileContents = File.ReadAllLines(makefile);
+            // Read the makefile as complete statements: continued lines are joined and comments
+            // are removed, so every entry below is one whole statement.
+            List<string> makefileContents = ReadLogicalLines(File.ReadAllLines(makefile));
 
             // sourceIndices store the index of the string 'CPP_SRCS' or 'C_SRCS'.
             List<int> sourceIndices = new List<int>();
@@ -62,11 +63,12 @@
             string dirPath = Path.GetDirectoryName(makefile);
 
             int i;
-            for (i = 0; i < makefileContents.Length; i++)
-            {
-                // Each line is put in at most one list, checked in this order. A line that
-                // mentions both VPATH and INCDIRS is read only as VPATH, and any line with a
-                // source variable is read only as sources.
+            for (i = 0; i < makefileContents.Count; i++)
+            {
+                // Each statement is put in at most one list, checked in this order. A statement
+                // that mentions both VPATH and INCDIRS is read only as VPATH, and any statement
+                // with a source variable is read only as sources. Continuation lines are part of
+                // their statement and are never classified on their own.
                 if (makefileContents[i].Contains("_C_SRCS") || makefileContents[i].Contains("_CPP_SRCS"))
                 {
                     sourceIndices.Add(i);
@@ -92,48 +94,28 @@
             // Fill VPATH paths
             if (vpathIndices.Count > 0)
             {
-                // Iterate through all the VPATH lines in the makefiles.
-                // Lines continue to the next line with the '\' character.
+                // Iterate through all the VPATH statements in the makefile.
                 // Add these dependency directory paths to the dependency list.
                 foreach (int k in vpathIndices)
                 {
-                    for (i = k; i < makefileContents.Length; i++)
-                    {
-                        string input = makefileContents[i].Trim();
-                        if (input.Contains("VPATH"))
-                        {
-                            // IndexOf returns -1 when there is no '=', so the whole line is kept.
-                            // "VPATH += a b" gives "a b".
-                            input = input.Substring(input.IndexOf("=") + 1).Trim();
-                        }
-                        AddDependenciesToList(input, makefile, dirPath, vpathPaths);
-                        // Continuation is tested on the untrimmed line, so any whitespace after a
-                        // trailing backslash ends the statement.
-                        if (!makefileContents[i].EndsWith("\\"))
-                            break;
-                    }
+                    string input = makefileContents[k];
+                    // IndexOf returns -1 when there is no '=', so the whole statement is kept.
+                    // "VPATH += a b" gives "a b".
+                    input = input.Substring(input.IndexOf("=") + 1).Trim();
+                    AddDependenciesToList(input, makefile, dirPath, vpathPaths);
                 }
             }
 
             // Fill INCDIRS paths
             if (incdirsIndices.Count > 0)
             {
-                // Iterate through all the INCDIRS lines in the makefiles.
-                // Lines continue to the next line with the '\' character.
+                // Iterate through all the INCDIRS statements in the makefile.
                 // Add these dependency directory paths to the dependency list.
                 foreach (int k in incdirsIndices)
                 {
-                    for (i = k; i < makefileContents.Length; i++)
-                    {
-                        string input = makefileContents[i].Trim();
-                        if (input.Contains("INCDIRS"))
-                        {
-                            input = input.Substring(input.IndexOf("=") + 1).Trim();
-                        }
-                        AddDependenciesToList(input, makefile, dirPath, incdirsPaths);
-                        if (!makefileContents[i].EndsWith("\\"))
-                            break;
-                    }
+                    string input = makefileContents[k];
+                    input = input.Substring(input.IndexOf("=") + 1).Trim();
+                    AddDependenciesToList(input, makefile, dirPath, incdirsPaths);
                 }
             }
             
@@ -176,55 +158,46 @@
             {
                 if (sourceIndices.Count > 0)
                 {
-                    // Iterate through all the CPP_SRCS/C_SRCS lines in the makefiles.
-                    // Lines continue to the next line with the '\' character.
-                    // Add these dependency directory paths to the dependency list.
+                    // Iterate through all the CPP_SRCS/C_SRCS statements in the makefile.
+                    // Add these source files to the dependency list.
                     foreach (int k in sourceIndices)
                     {
-                        for (i = k; i < makefileContents.Length; i++)
-                        {
-                            string input = makefileContents[i].Trim();
-
-                            // Determine whether these are c++ sources or c sources.
-                            bool isCpp = makefileContents[k].Contains("_CPP_SRCS");
-                            if ((input.Contains("_C_SRCS")) || (input.Contains("_CPP_SRCS")))
+                        string input = makefileContents[k];
+
+                        // Determine whether these are c++ sources or c sources.
+                        bool isCpp = input.Contains("_CPP_SRCS");
+
+                        // Strip non-source things that might be on the statement.
+                        input = input.Substring(input.IndexOf("=") + 1).Trim();
+
+                        // Expand any path macros that are there.
+                        input = ExpandMacros(input, makefile);
+
+                        // Resolve each entry to its full path to find the source file.
+                        List<string> sourcelist = GetListOfDependencies(input, true);
+                        if (sourcelist.Count > 0)
+                        {
+                            for (int j=0; j < sourcelist.Count; j++)
                             {
-                                // Strip non-source things that might be on the line.
-                                input = input.Substring(input.IndexOf("=") + 1).Trim();
-                            }
-
-                            // Expand any path macros that are there.
-                            input = ExpandMacros(input, makefile);
-
-                            // Resolve each entry to its full path to find the source file.
-                            List<string> sourcelist = GetListOfDependencies(input, true);
-                            if (sourcelist.Count > 0)
-                            {
-                                for (int j=0; j < sourcelist.Count; j++)
+                                string sourcepath = sourcelist[j];
+
+                                // Append the file extension, depending on whether
+                                // the sources are C++ or plain C sources.
+                                if (isCpp)
+                                    sourcepath = sourcepath + ".cpp";
+                                else
+                                    sourcepath = sourcepath + ".c";
+
+                                // The VPATH directories are already full paths, so the rooted
+                                // branch of ResolveFilePath applies to them.
+                                sourcepath = ResolveFilePath(sourcepath, dirPath, vpathPaths);
+
+                                if (!string.IsNullOrEmpty(sourcepath))
                                 {
-                                    string sourcepath = sourcelist[j];
-                                
-                                    // Append the file extension, depending on whether
-                                    // the sources are C++ or plain C sources.
-                                    if (isCpp)
-                                        sourcepath = sourcepath + ".cpp";
-                                    else
-                                        sourcepath = sourcepath + ".c";
-
-                                    // The VPATH directories are already full paths, so the rooted
-                                    // branch of ResolveFilePath applies to them.
-                                    sourcepath = ResolveFilePath(sourcepath, dirPath, vpathPaths);
-
-                                    if (!string.IsNullOrEmpty(sourcepath))
-                                    {
-                                        if (!sources.Contains(sourcepath))
-                                            sources.Add(sourcepath);
-                                    }
+                                    if (!sources.Contains(sourcepath))
+                                        sources.Add(sourcepath);
                                 }
                             }
-
-                            if (!makefileContents[i].EndsWith("\\"))
-                                break;
                         }
                     }
                 }
@@ -475,8 +448,9 @@
 
             if (!string.IsNullOrEmpty(dependency) && dependency != @"\")
             {
-                // Removes the line-continuation backslash. A lone "\" was excluded above, so the
-                // result is never cut to nothing here.
+                // Removes a trailing backslash, which a macro expansion can still leave behind;
+                // continuation backslashes are already gone. A lone "\" was excluded above, so
+                // the result is never cut to nothing here.
                 if (dependency.EndsWith(@"\"))
                     dependency = dependency.Substring(0, dependency.Length - 1);
 
@@ -511,5 +485,68 @@
 
             return returnList;
         }
+
+        /// <summary>
+        /// Turns the physical lines of a makefile into make statements. A line ending in '\'
+        /// (trailing whitespace allowed) continues onto the next line, and the pieces are joined
+        /// with a space. Comments are removed from each joined statement, so a comment ending in
+        /// '\' also swallows the next line, as it does in make.
+        /// </summary>
+        /// <param name="lines">The lines of the makefile</param>
+        /// <returns>One trimmed entry per statement</returns>
+        private static List<string> ReadLogicalLines(string[] lines)
+        {
+            List<string> statements = new List<string>();
+            string current = "";
+            bool continuing = false;
+
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.TrimEnd();
+                bool continues = line.EndsWith("\\");
+                if (continues)
+                    line = line.Substring(0, line.Length - 1);
+
+                current = continuing ? current + " " + line.Trim() : line;
+                continuing = continues;
+
+                if (!continuing)
+                {
+                    statements.Add(StripComment(current).Trim());
+                    current = "";
+                }
+            }
+
+            // A continuation on the last line of the file still ends the statement.
+            if (continuing)
+                statements.Add(StripComment(current).Trim());
+
+            return statements;
+        }
+
+        /// <summary>
+        /// Removes a make comment from a statement. Everything from the first '#' on is dropped,
+        /// except that "\#" stands for a literal '#' and is kept as '#'.
+        /// </summary>
+        /// <param name="statement">One complete makefile statement</param>
+        /// <returns>The statement without its comment</returns>
+        private static string StripComment(string statement)
+        {
+            int hash = statement.IndexOf('#');
+            while (hash >= 0)
+            {
+                if (hash > 0 && statement[hash - 1] == '\\')
+                {
+                    // Drop the escaping backslash and look for the next '#'.
+                    statement = statement.Remove(hash - 1, 1);
+                    hash = statement.IndexOf('#', hash);
+                }
+                else
+                {
+                    return statement.Substring(0, hash);
+                }
+            }
+            return statement;
+        }
     }
 }
